Ground enemies cannot be tuned per placement. Each one always walks at 5 units per second and waits 5 seconds at each of its two target points. There is also no way to keep an enemy guarding a single spot. Designers want to set the walking speed, the wait at each point, and whether the enemy patrols at all, from the component. The defaults must keep today's behaviour.

The pauses also need to stay reliable once the waits differ. Today a fresh delayed departure is queued on every attack frame. Those leftover calls can cut a later stay short.

The patrol loop works like this. The enemy walks to `EnemyTargetPoint1` by looking at it and translating forward by `Time.deltaTime * 5f`. Once it is within `hideDistance`, it latches `isEnemyTargetFrstpos` and attacks. On every attacking frame it calls `Invoke("scndtargetpoint", 5.0f)`. When the first of those calls fires, `isEnemyTargetScndpos` becomes true and the enemy walks to `EnemyTargetPoint2` at the same hard-coded 5 units per second. There it attacks and calls `Invoke("frsttargetpoint", 5.0f)` on every frame. The first of those clears both flags and sends it home.

There are two separate problems. First, nothing here can be tuned. The speed `5f` appears twice as a literal, even though the class already has a public `localSpeed = 5.0f` that the movement lines ignore. EnemiesDeath sets `localSpeed` to 0, so the field was clearly meant to drive the walk. The two 5-second waits are also literals, and there is no way to make an enemy simply hold its first point.

Second, the per-frame queueing works because both waits are equal. Each stay queues one delayed call per frame. The first fires after the wait, but the rest keep firing for roughly as long as the stay lasted after that. With 5 and 5 this is harmless.

Take arrival at point 1 at t=0. The point-1 calls fire from t=5 until about t=10. The enemy then walks to point 2 in some time w, stays 5 seconds, walks back, and reaches point 1 again at about 10+2w. That is after the last stray call. Now suppose the wait at point 2 were 1 second and the walk w under 2 seconds. The second arrival at point 1 would come at about 6+2w, which is before 10. A leftover `scndtargetpoint` would fire during that visit and drive the enemy off well before its 5 seconds were up. Making the waits configurable without fixing the queueing would produce exactly that bug.

For speed, I replace both `5f` literals with `localSpeed`. Its default of 5.0 matches the literal, so every existing enemy walks as before. The LevelScene setup, for example, never touches `localSpeed`. EnemiesDeath zeroing the field now also means something, although by then the movement branch is no longer taken anyway.

For waits, I add two public floats, `waitAtPoint1` and `waitAtPoint2`, each defaulting to 5.0. I considered one shared wait. But the bug above only appears when the two differ, and a designer placing an enemy behind cover at one point and in the open at the other will reasonably want different stays. I clamp each with `Mathf.Max(0.0f, …)` at the point of use. A negative value then simply means leave on the next opportunity, and I don't have to guess how `Invoke` treats negative delays.

I do the clamping at the call site rather than in `OnValidate` or `Start`. Code that builds enemies at runtime, as the level scene does, assigns fields directly. Such assignments bypass inspector validation and can happen after `Start`.

To fix the queueing, I guard each `Invoke` with `IsInvoking` for the same method name. While a departure is pending no second one is queued. Once it fires, the flag it sets moves the enemy into a branch that does not queue that call again. So each stay produces exactly one delayed call, fired exactly its wait after arrival.

With the defaults, the first call still fires 5 seconds after arrival, as now. The only difference a caller could notice is that the dozens of surplus calls per stay no longer exist. I could track this with a private bool set on queueing and cleared in the callbacks instead, but `IsInvoking` already answers the question and cannot drift out of step.

For the hold option, I add `patrolBetweenPoints`, defaulting to true. When it is false, the point-1 branch queues nothing, so `isEnemyTargetScndpos` stays false and the enemy keeps attacking from point 1 indefinitely.

The option can also be switched off at runtime, and I want that to end in the same state. There are three cases. If the enemy is at point 1 with `scndtargetpoint` already pending, the callback itself checks the option and returns without setting the flag, so the enemy stays put. If it is walking to or standing at point 2, I deliberately queue `frsttargetpoint` regardless of the option, so it still comes home. Otherwise an enemy switched off at the wrong moment would be stranded at point 2. In every case it ends at point 1. If the option is switched back on, the next attacking frame at point 1 sees nothing pending and queues a full `waitAtPoint1`.

One edge case is `scndtargetpoint` returning early with patrolling off. `IsInvoking` is then false again, but the option is still off, so nothing is re-queued, which is what I want. A wait of 0 makes the enemy leave almost at once, yet it still passes through the attack branch on its arrival frame. That seems fine.

If the two points lie within `hideDistance` of each other, the loop already degenerates today, and I leave that alone. Death handling is unchanged. The dead branch never reads the patrol flags, so a pending patrol call that fires after death just flips a flag nobody looks at.

I also mend the comments that become false. The header describes the cycle with fixed delays. The movement comment says 5 units per second. The two queueing comments describe a call queued every frame. The patrol-state summary gains a note that each delayed call is queued once per stay. The new fields get summaries stating units, what "counted from arrival" means, and how negatives are treated.

A test should pin down several things. With default values, an enemy reaches point 1, stays 5 seconds, walks to point 2, stays 5 seconds and returns, as it does now. With waits of 5 and 1 and the points close together, every visit to point 1 lasts the full 5 seconds, not just the first. That is the case the stray calls would break.

With `patrolBetweenPoints` false from the start, the enemy never leaves point 1. Switching it off while the enemy is at point 2 brings it back to point 1, where it stays. Finally, `localSpeed` set to 10 halves the time taken to cover the same distance.

@@ -1,8 +1,10 @@
 /*
  * Moves a ground enemy between two target points and shoots at the player from each. It walks to
- * `EnemyTargetPoint1` and attacks there; a delayed `scndtargetpoint` sends it to
- * `EnemyTargetPoint2`, and a delayed `frsttargetpoint` then resets the cycle. The two position
- * flags hold that state. Attack turns the enemy toward the player, flashes the muzzle and starts a
+ * `EnemyTargetPoint1` at `localSpeed` and attacks there; after `waitAtPoint1` seconds a delayed
+ * `scndtargetpoint` sends it to `EnemyTargetPoint2`, and after `waitAtPoint2` seconds there a
+ * delayed `frsttargetpoint` resets the cycle. With `patrolBetweenPoints` off it stays at
+ * `EnemyTargetPoint1`. The two position flags hold that state. Attack turns the enemy toward the
+ * player, flashes the muzzle and starts a
  * repeating `EnemyRaycasting` shot. That shot casts a ray toward the main camera and damages the
  * player by an amount set per level. Health comes from EnemiesDeath on the same object, and a
  * death is counted under that component's `dieOnce` guard.
@@ -14,6 +16,10 @@
 
     public int enemyActDist;
     public int enemyAttackDist;
+    /// <summary>
+    /// Walking speed in units per second while moving between target points. EnemiesDeath sets it
+    /// to 0, which stops the walk.
+    /// </summary>
     public float localSpeed = 5.0f;
     /// <summary>
     /// Earliest Time.time at which the muzzle flash may show again; with `fireRate` 0.3, the flash
@@ -37,8 +43,26 @@
     private bool isAttackAnimationStart = false;
 
     /// <summary>
+    /// Seconds the enemy stays at `EnemyTargetPoint1`, attacking, before it walks on to
+    /// `EnemyTargetPoint2`. Counted from arrival; negative values count as 0.
+    /// </summary>
+    public float waitAtPoint1 = 5.0f;
+    /// <summary>
+    /// Seconds the enemy stays at `EnemyTargetPoint2`, attacking, before it heads back to
+    /// `EnemyTargetPoint1`. Counted from arrival; negative values count as 0.
+    /// </summary>
+    public float waitAtPoint2 = 5.0f;
+    /// <summary>
+    /// When false, the enemy walks to `EnemyTargetPoint1` and holds there, attacking, instead of
+    /// patrolling to `EnemyTargetPoint2`. Switching it off mid-patrol lets the enemy return to
+    /// point 1 and stop there.
+    /// </summary>
+    public bool patrolBetweenPoints = true;
+
+    /// <summary>
     /// Patrol state: `Frstpos` is set on reaching point 1, and `Scndpos` is set by the delayed
-    /// `scndtargetpoint`. `frsttargetpoint` clears both to restart the loop.
+    /// `scndtargetpoint`. `frsttargetpoint` clears both to restart the loop. Each delayed call is
+    /// queued once per stay, so a stay lasts its full wait and no stray call cuts a later one short.
     /// </summary>
     private bool isEnemyTargetFrstpos, isEnemyTargetScndpos;
     public AudioClip enemyFireSnd;
@@ -79,11 +103,11 @@
             {
               
                 // The enemy turns to face the target and then moves along its own forward axis at
-                // 5 units per second, so it travels straight at the point.
+                // `localSpeed` units per second, so it travels straight at the point.
                 Enemy.LookAt(EnemyTargetPoint1);
                 anim.UpdateAnimation(AnimationType.Move);
 
-                transform.Translate(Vector3.forward * Time.deltaTime * 5f); 
+                transform.Translate(Vector3.forward * Time.deltaTime * localSpeed);
                 muzzelFlash.SetActive(false);
             }
 
@@ -100,10 +124,13 @@
 
 
 
-                    // This runs on every attacking frame, so a new delayed call is queued each
-                    // frame; the first one fires about five seconds after arrival and sends the
-                    // enemy toward point 2.
-                    Invoke("scndtargetpoint", 5.0f);
+                    // Leaving is queued once per stay: the call fires `waitAtPoint1` seconds after
+                    // arrival and sends the enemy toward point 2. With `patrolBetweenPoints` off
+                    // nothing is queued and the enemy holds here.
+                    if (patrolBetweenPoints && !IsInvoking("scndtargetpoint"))
+                    {
+                        Invoke("scndtargetpoint", Mathf.Max(0.0f, waitAtPoint1));
+                    }
 
                 }
 
@@ -112,16 +139,21 @@
                     Enemy.LookAt(EnemyTargetPoint2);
                     anim.UpdateAnimation(AnimationType.Move);
 
-                    transform.Translate(Vector3.forward * Time.deltaTime * 5f);
+                    transform.Translate(Vector3.forward * Time.deltaTime * localSpeed);
                     muzzelFlash.SetActive(false);
                 }
 
                 else
                 {
                     Attack();
-                    // Like the queue at point 1, the first of these calls to fire clears both
-                    // flags, and the enemy heads back toward point 1.
-                    Invoke("frsttargetpoint", 5.0f);
+                    // As at point 1, the return is queued once per stay; it fires `waitAtPoint2`
+                    // seconds after arrival, clears both flags, and the enemy heads back toward
+                    // point 1. It is queued even with patrolling off, so an enemy caught here
+                    // still walks back.
+                    if (!IsInvoking("frsttargetpoint"))
+                    {
+                        Invoke("frsttargetpoint", Mathf.Max(0.0f, waitAtPoint2));
+                    }
 
 
 
@@ -274,8 +306,17 @@
 
     }
 
+    /// <summary>
+    /// Ends the stay at point 1 so the next Update walks toward point 2. Does nothing if patrolling
+    /// was switched off while the call was pending, so the enemy keeps holding point 1.
+    /// </summary>
     void scndtargetpoint()
     {
+
+        if (!patrolBetweenPoints)
+        {
+            return;
+        }
 
         isEnemyTargetScndpos = true;
 
